The facility tasks button tells the user about tasks only through a small bubble with one number and a colour. Nothing on the button says in words how many tasks are due or overdue, so the colour has to be learned, and it is lost on anyone who cannot tell the colours apart or who uses a screen reader. Hovering over the button should name it and spell out the total, overdue and due counts from the latest report, and assistive technology should get the same wording. The hover text should stay away while the drop-down is open.

The monitor hands this button three separate numbers, and Instance_NumberOfDueTaskHasChanged stores all of them: allTask goes to _taskCount, dueTask to _dueCount and overDueTask to _overDueCount. After that the handler only calls Invalidate. The comment on the handler says that the three counts feed the bubble's text and colour, so a repaint is the only way in which a report reaches the user. The button therefore has more information than it puts into words.

The cause is the narrow channel, not missing data. A bubble on a toolbar-sized picture has room for one short number, and a colour can only hint at the rest. A user who sees a coloured number cannot learn from it whether one task is late or all of them are. Someone who does not distinguish the colours gets even less, and a screen reader gets nothing from painted pixels. The main form creates the button with only a Dock and an Image, so no caption comes from there either.

I want to add wording beside the bubble and leave the bubble as it is. Squeezing three numbers into it would make it unreadable at this size, and changing its colours would alter something that users already know. A tooltip is the usual place for such detail on an icon-only button, and Windows Forms supplies one. The same sentence can go into AccessibleDescription, with a fixed AccessibleName and the ButtonDropDown role, so that the two audiences read the same thing.

For the wording I prefer a title followed by labelled numbers: "Facility tasks: 5 total, 1 overdue, 2 due". This form avoids the choice between "task" and "tasks", because every number is followed by a word that does not change with it. Overdue comes before due because it is the more urgent fact. Parts that are zero are left out, which keeps the common case short. I do not add or subtract the counts, since these lines do not say whether a due count already includes the overdue tasks; the text simply repeats what the monitor reports.

Take a report of 5, 2 and 1. At present the fields become 5, 2 and 1, the control is invalidated, and no text on the button mentions the 2 or the 1. With the new code the same report still sets the fields and invalidates the control, and in addition both the tooltip and the accessible description read "Facility tasks: 5 total, 1 overdue, 2 due". A report of 12, 0 and 0 gives "Facility tasks: 12 total".

When the total is 0, the text is just "Facility tasks". That also covers the time before the first report, when all three fields still hold their initial 0. Saying "no tasks" then would claim something that the monitor has not reported yet. The same rule applies to an odd report such as 0, 2 and 0: the total decides, and the text stays at the bare title. Naming the button in that state is still useful, because an icon alone does not say what it opens.

Threading needs care. Today the handler assigns three integers and calls Invalidate, and Invalidate may safely be called from another thread. Setting a tooltip or an accessibility property is not covered by that allowance. I cannot tell from the handler which thread the monitor raises its event on, but a monitor probably works from a timer or a background thread. So the handler first checks InvokeRequired and, if necessary, queues itself through BeginInvoke with the same three arguments. The counts then travel together as one call, so the text and the bubble keep describing one report. BeginInvoke also means that the monitor does not wait for the user interface.

The order in the constructor matters as well. The subscription to the monitor follows directly after InitializeComponent, and from that moment a report may arrive. The tooltip must therefore exist before the subscription, otherwise an early report would meet a null field. I create it between those two steps and set the initial text there too. Passing the components container to the tooltip ties its lifetime to that container, so it needs no release code of its own.

The open drop-down is the other case. DropState_Changed stops the monitor on Dropping, so the counts behind the tooltip can go stale while the user works in the dashboard, and a tooltip could also cover part of the panel. I switch the tooltip's Active property to false before the load starts and back to true on Closing. On Dropping this happens ahead of the try block, so it also applies when the load fails and the message box appears. On Closing I re-enable the tooltip before ResumeMonitoring, so it does not depend on that call succeeding. The method's comment says that closing also happens after a failed load, which means that the tooltip should not stay switched off.

I considered building the text only when the mouse enters the control. That would save a little string work for each report, but the accessible description would then be wrong until somebody hovered. Writing both in one small method whenever the counts change is simpler, and it keeps them identical. Building the sentence in a separate static method that takes the three counts keeps the wording rules in one place and free of control state.

One thing still has to be checked outside this code: whether the main form attaches a tooltip of its own to btnFacilityTasks. If it does, two tooltips would probably compete, and the one on the form should go. The public surface of the button does not change, so the form's field and its object initializer continue to compile and work as they do now.

A test should pin down the wording for 0, 0 and 0, for 12, 0 and 0, for 5, 2 and 1, and for a report with overdue tasks but none due, such as 3, 0 and 3, which should read "Facility tasks: 3 total, 3 overdue". It can read AccessibleDescription, because the tooltip gets the same string. A second test should raise a report from a worker thread after the handle exists, and confirm that the text changes once the message queue has been pumped. Hiding the tooltip on Dropping and showing it again after Closing is easiest to confirm by hand.

@@ -5,7 +5,9 @@
  * When the dashboard raises ShowNotificationConsole, the button closes the drop-down and raises
  * ShowTaskCenter. The button is hidden while OfflineMonitor reports no connection. The constructor
  * subscribes to the monitor singleton and to the static OfflineMonitor event, and Dispose removes
- * both handlers.
+ * both handlers. A tooltip and the accessible description spell out the same task counts in words,
+ * because the bubble has room for one number only; the tooltip is switched off while the drop-down
+ * is open.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,17 @@
         private int _dueCount = 0;
         private int _overDueCount = 0;
 
+        /// <summary>
+        /// Names the button in the tooltip and for assistive technology. It stands alone while
+        /// there are no tasks to count.
+        /// </summary>
+        private const string TaskSummaryTitle = "Facility tasks";
+
+        /// <summary>
+        /// Spells out the latest counts when the mouse rests on the button.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _taskSummaryToolTip;
+
 
         /// <summary>
         /// Raised after the drop-down is closed, whenever the dashboard raises
@@ -43,6 +56,13 @@
         public FacilityTasksDropDownButton()
         {
             InitializeComponent();
+
+            // Created before the monitor is subscribed to, because the handler of its event writes
+            // to the tooltip. The components container takes care of disposing it.
+            _taskSummaryToolTip = new System.Windows.Forms.ToolTip(components);
+            this.AccessibleName = TaskSummaryTitle;
+            this.AccessibleRole = AccessibleRole.ButtonDropDown;
+            ShowTaskSummary();
 
             OrganizationTaskMonitor.Instance.NumberOfDueTaskHasChanged += 
                 new OrganizationTaskMonitor.NumberOfDueTaskHasChangedEventHandler(Instance_NumberOfDueTaskHasChanged);
@@ -90,16 +110,20 @@
         /// BackColor so the button matches the open panel; a load failure is shown in a message
         /// box, and the previous cursor is restored either way. On Closing, it makes the background
         /// transparent again and resumes monitoring, which also happens after a failed load.
+        /// The tooltip is off from Dropping to Closing, because the counts are not refreshed while
+        /// the monitor is stopped and the tooltip could cover the open panel.
         /// </summary>
         private void DropState_Changed(eDropDownState state)
         {
             if (state == eDropDownState.Closing)
             {
                     this.BackColor = System.Drawing.Color.Transparent;
+                    _taskSummaryToolTip.Active = true;
                     OrganizationTaskMonitor.Instance.ResumeMonitoring();
             }
             else if (state == eDropDownState.Dropping)
             {
+                _taskSummaryToolTip.Active = false;
                 System.Windows.Forms.Cursor lastCursor = this.Cursor;
                 try
                 {
@@ -123,15 +147,55 @@
         }
 
         /// <summary>
-        /// Stores all three counts together before repainting, so the bubble's text and colour come
-        /// from the same report.
+        /// Stores all three counts together before repainting, so the bubble's text and colour and
+        /// the wording in the tooltip come from the same report.
         /// </summary>
         private void Instance_NumberOfDueTaskHasChanged(int allTask, int dueTask, int overDueTask)
         {
+            // Invalidate may be called from any thread, but the tooltip and the accessible
+            // description may not be set from any thread, so the whole report is queued on the
+            // control's thread.
+            if (this.InvokeRequired)
+            {
+                OrganizationTaskMonitor.NumberOfDueTaskHasChangedEventHandler d = new OrganizationTaskMonitor.NumberOfDueTaskHasChangedEventHandler(Instance_NumberOfDueTaskHasChanged);
+                this.BeginInvoke(d, allTask, dueTask, overDueTask);
+                return;
+            }
+
             _taskCount = allTask;
             _dueCount = dueTask;
             _overDueCount = overDueTask;
+            ShowTaskSummary();
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Writes the latest counts to the tooltip and to the accessible description, so that both
+        /// always say the same.
+        /// </summary>
+        private void ShowTaskSummary()
+        {
+            string summary = BuildTaskSummary(_taskCount, _dueCount, _overDueCount);
+            _taskSummaryToolTip.SetToolTip(this, summary);
+            this.AccessibleDescription = summary;
+        }
+
+        /// <summary>
+        /// Words the counts, for example "Facility tasks: 5 total, 1 overdue, 2 due". Overdue comes
+        /// first as the more urgent count, and a count of zero is left out. Without any tasks only
+        /// the title is returned, just as no bubble is drawn then.
+        /// </summary>
+        private static string BuildTaskSummary(int taskCount, int dueCount, int overDueCount)
+        {
+            if (taskCount <= 0)
+                return TaskSummaryTitle;
+
+            string summary = TaskSummaryTitle + ": " + taskCount.ToString() + " total";
+            if (overDueCount > 0)
+                summary += ", " + overDueCount.ToString() + " overdue";
+            if (dueCount > 0)
+                summary += ", " + dueCount.ToString() + " due";
+            return summary;
         }
 
 
